Operators can be added but never renamed. A name typed wrongly, on the PC or brought in from a handheld, stays wrong on every reading it is attached to. The only way round it is to add a second operator, and then the list shows both. Operators also can only be found by id, so nobody can ask whether a name is already taken.

We need a way to correct an operator's name and to look an operator up by name. The name match should ignore case and surrounding spaces.

A rename must never leave two operators with the same name. It must not touch the seeded "Default" operator or hand its name to another operator, because readings of unknown operators rely on finding it by that name.

Today the business logic knows four ways to read operators and one way to write them. `RetrieveOperators` lists every row of tbl_mast_operators, optionally without "Default". `RetrieveOperator` and `RetrieveDefaultOperator` pick one out of that list by id or by the exact default name. `SaveOperatorOnly` inserts a row, either under a given id or under a fresh one. Nothing ever changes a row once it exists. The data-access class matches this, with one select and one insert.

That leaves a real gap. An operator's name is free text typed by a person, and typos happen. With only an insert available, the sole workaround is a second operator with the right name. The readings stay attached to the old id, so the misspelled name keeps appearing, and the operator list now holds two near-identical entries. Fixing the name in place under the same id is the natural operation. Every reading points at the id, not the name, so they all follow the new name at once.

The second gap is lookup by name. The handheld import code fetches the full list with `RetrieveOperators(false, true)` and then saves a new operator. It probably compares names itself to decide whether one already exists. A rename needs exactly that test too: is another operator already called this? So I want one place that answers "which operator has this name". It should compare without regard to case and to leading or trailing spaces, since "hm bob " and "HM Bob" are the same person to anyone reading a report. I will expose this as a public lookup next to `RetrieveOperator`, mirroring its shape: name plus `PreserveConnection`, returning null when there is no match. A null or blank name also gives null rather than matching some empty-named row. `row["op_name"].ToString()` never yields null, even for a database null, so trimming `o.OperatorName` inside the predicate is safe.

The rename itself sits after `SaveOperatorOnly` and follows the file's error style. The body is wrapped in try/catch and rethrown as `SDTException` with the class name and the method signature. It returns a bool like `SaveOperatorOnly` does. It refuses, with false, in four cases:
- the new name is blank;
- no operator has the id;
- the operator is the default one;
- the new name equals the default name, or another operator's name, case-insensitively and trimmed.

The stored name is the trimmed one, so the rename never brings back the stray spaces the lookup ignores.

Protecting "Default" is not cosmetic. `RetrieveDefaultOperator` finds it with `o.OperatorName == DefaultOperatorName`, and device code uses that result as `_DefaultOperator` for readings with no known operator. Renaming the row would make that lookup return null. Renaming someone else to "Default" would make the lookup ambiguous, and `Find` would return whichever row has the lower id. Both cases must be closed off.

For the duplicate check I exclude the operator being renamed. That way a pure case fix, such as "bob" to "Bob", is allowed rather than rejected as colliding with itself. `Operator.OperatorID` is nullable, since `SaveOperatorOnly` assigns an `int?` to it and compares it with null. The comparisons `o.OperatorID == OperatorID` and `o.OperatorID != OperatorID` against a plain int are therefore lifted comparisons and behave as expected.

I considered letting the database reject duplicates, or having the update report how many rows it touched. Nothing here shows a unique constraint on op_name. `ExecuteSQL` is only ever used as a statement in this file, so I will not rely on a return value from it. Checking existence up front through the list the class already reads keeps everything inside code I can see. It costs one extra select, which is trivial for an operator table. A race between the check and the update would need two people renaming at the same moment on the same database, which this desktop/handheld setup does not really face.

The data-access side gains a single update by op_id that sets op_name, using the same `Parameter` helper and naming as the insert. The insert passes an `int?` to `Parameter`; I pass a plain int. `Parameter` probably takes an object value, which still has to be checked, but boxing either gives the same value. The class summary also gets a sentence saying names can be corrected and the default keeps its name, so the doc stays honest.

Three examples, with operators 1 "Default", 2 "HM Bob" and 3 "Jane".
- Renaming 3 to " jane d " today is impossible: the only option is `SaveOperatorOnly` with a new name, giving a fourth row with a new id while id 3 keeps "Jane". With the change, `RenameOperator(3, " jane d ")` returns true and row 3 reads "jane d".
- `RenameOperator(3, "hm bob")` returns false because operator 2 already matches, and so does `RenameOperator(1, "Admin")`.
- `RetrieveOperatorByName(" HM BOB", false)` returns operator 2, and `RetrieveOperatorByName("", false)` returns null.

Existing callers are unaffected. `RetrieveOperators`, `RetrieveOperator`, `RetrieveDefaultOperator` and `SaveOperatorOnly` keep their signatures and bodies. The handheld transfer test that maps id 70 to the default operator and 71 to "HM Bob" still gets the same answers.

Tests should pin down these cases:
- a successful rename keeps the id and changes the name seen through `RetrieveOperator`;
- a case-only rename of the same operator succeeds;
- collisions with another name, with "Default", and with blank input each return false and leave the row untouched;
- renaming the default operator returns false and `RetrieveDefaultOperator` still finds it;
- an unknown id returns false;
- the name lookup ignores case and surrounding spaces.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The operators of tbl_mast_operators, on the database registered when the object is made
     /// (the PC database or the handheld's file). The seeded operator "Default" takes the readings
-    /// whose operator is unknown.
+    /// whose operator is unknown. An operator's name can be corrected later under the same id,
+    /// but the default operator keeps its name and no two operators share one.
     /// </summary>
     public class OperatorBusinessLogic
     {
@@ -54,6 +55,18 @@
             return RetrieveOperators(false, PreserveConnection).Find(o => o.OperatorID == OperatorID);
         }
 
+        /// <summary>
+        /// The operator with the name, matched without regard to case or surrounding spaces;
+        /// null when there is none or the name is empty.
+        /// </summary>
+        public Operator RetrieveOperatorByName(string OperatorName, bool PreserveConnection)
+        {
+            if (string.IsNullOrWhiteSpace(OperatorName))
+                return null;
+            string name = OperatorName.Trim();
+            return RetrieveOperators(false, PreserveConnection).Find(o => string.Equals(o.OperatorName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Operator RetrieveDefaultOperator()
         {
             return RetrieveOperators(false, false).Find(o => o.OperatorName == DefaultOperatorName);
@@ -75,6 +88,37 @@
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "OperatorBusinessLogic", "SaveOperatorOnly(Operator Item, bool PreserveID)");
+            }
+        }
+
+        /// <summary>
+        /// Gives the operator with the id a new name, trimmed, keeping its id and so its readings.
+        /// Refuses, returning false, when the name is empty, when there is no such operator, when it
+        /// is the default operator, or when the name is the default one's or another operator's,
+        /// compared without regard to case or surrounding spaces.
+        /// </summary>
+        public bool RenameOperator(int OperatorID, string NewName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(NewName))
+                    return false;
+                string name = NewName.Trim();
+                List<Operator> operators = RetrieveOperators(false, false);
+                Operator item = operators.Find(o => o.OperatorID == OperatorID);
+                if (item == null || item.OperatorName == DefaultOperatorName)
+                    return false;
+                if (string.Equals(name, DefaultOperatorName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (operators.Exists(o => o.OperatorID != OperatorID && string.Equals(o.OperatorName.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                _DataAccess.UpdateOperatorName(OperatorID, name);
+                item.OperatorName = name;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "OperatorBusinessLogic", "RenameOperator(int OperatorID, string NewName)");
             }
         }
     }
@@ -99,5 +143,13 @@
             object id = ExecuteScalar("insert into tbl_mast_operators (op_name) values (@op_name) returning op_id;", Parameter("op_name", OperatorName));
             return id == null ? (int?)null : Convert.ToInt32(id);
         }
+
+        /// <summary>
+        /// Sets the name of the operator with the id.
+        /// </summary>
+        public void UpdateOperatorName(int OperatorID, string OperatorName)
+        {
+            ExecuteSQL("update tbl_mast_operators set op_name = @op_name where op_id = @op_id;", Parameter("op_id", OperatorID), Parameter("op_name", OperatorName));
+        }
     }
 }
